The dialog message keys fall into Info, Err and Warn groups, but only by the prefix of their names. Code that needs every message of one kind, such as a check that each one has a text, has to repeat the names by hand or guess from prefixes, and one Info key even sits after the Warn keys. Please make each group available as a read-only collection in declaration order, with every key in exactly one group. Existing keys must keep their names and values, and the comments should tell maintainers how to keep the groups complete.

The class declares one static readonly Key per dialog message, each cast from a literal that matches the field name. The header comment describes three groups, nine Info keys, seven Err keys and nineteen Warn keys, and then has to admit an exception: InfoVirtualChangesWill stands at the very bottom, after the Warn keys. So the grouping is real, but it lives in a comment and in name prefixes. Nothing in the code carries it.

That matters because these keys are looked up by string. A misspelled or forgotten text entry is not something the compiler can notice, and names such as InfoDoYouWantStop and WarnDoYouWantStopTask are close enough to confuse by eye. The natural safeguard is a loop that visits every key of a kind and confirms it has a text. Today the author of such a loop must copy all the field names somewhere else, and that copy goes stale with the next key.

The way I choose is to give each group its own list, declared directly below the keys it holds: InfoKeys, ErrKeys and WarnKeys, each typed as IReadOnlyList of Key. The prefixes are already the vocabulary of this class, so the names follow them. The interface offers a count, an indexer and enumeration but no way to assign an entry, which is what a shared static field should offer. The object behind it is a plain array, so a deliberate cast could still reach a setter; I accept that, since these are constants for our own code and not a boundary against hostile callers.

The obvious alternative is reflection: collect the Key fields whose names start with Info, Err or Warn. It needs no upkeep, but it turns a naming habit into behaviour, and the runtime makes no promise about the order in which fields come back. A key with an unexpected prefix would silently fall into no group. Reflection is a good tool for a test that verifies the lists, and a poor one for producing them in the running program.

Placement needs care. C# runs static field initializers in textual order. As long as every field is an independent cast, order is irrelevant, and the present comment on InfoVirtualChangesWill says exactly that. A list that refers to other fields breaks this independence. If I put InfoKeys beneath InfoDoYouWantStop and left InfoVirtualChangesWill at the bottom, the list would read that field before it was assigned and capture the default value of Key. It would compile without any complaint.

I therefore move InfoVirtualChangesWill up to join the other Info keys, right after InfoDoYouWantStop. Its name, type and literal are unchanged, so the gateway view model that localizes it for a yes/no question needs no change. Putting all three lists at the end of the class would also satisfy the initializer order, but it would keep the stray key and separate each list from the keys a maintainer must keep it in step with. With the move, each group reads as its keys followed by its list.

To make the difference concrete, take the Info messages. With the present fields, someone reading downwards and stopping at InfoDoYouWantStop collects nine keys and misses InfoVirtualChangesWill. With the lists, InfoKeys.Count is 10, InfoKeys[0] is InfoChangesWill and InfoKeys[9] is InfoVirtualChangesWill. For the Err group nothing moves: ErrKeys has 7 entries, from ErrOpeningFile to ErrWrongPassword. WarnKeys has 19, from WarnAnErrorHasOccour to WarnDoYouWantStopTask, so the three lists together hold 36 keys.

One Warn entry deserves a remark. WarnOutOf25 is not a complete message: the gateway view model shows WarnMaxExported, then a running index, then WarnOutOf25 as the tail. I still include it in WarnKeys, because a check for missing texts wants it as much as any other key, and leaving it out would make the list disagree with the prefix. Anyone who displays the entries one by one should know that this one is a fragment, so its doc comment says so.

Several comments have to change with the code. The header must say ten Info keys, drop the sentence about the stray one, and state the two rules a maintainer now has to follow: a new key also goes into its list, and a list stays below its keys. The remark that field order has no effect on any value would become false, so it goes. The class summary still holds in calling this a class of fields only, but it should mention the lists. The file also needs System.Collections.Generic for the interface, and I import it explicitly so that the code does not depend on a project setting.

The cost is that a key is written in two places. Forgetting the second one breaks no dialog, since callers use the individual fields, but the key would be absent from its group. That is what a test should pin down: reflect over the public static fields of type Key, compare those with each prefix against the matching list as sets, and require that no key occurs twice. The list fields have a different type, so such a filter does not pick them up.

A second assertion should cover initialization: each list entry should equal the field of the same position, most importantly the last Info entry, because that is the one a careless reordering would turn into a default value. Whether Key compares by value or by reference should not matter here, since the list holds what the field holds. Beyond that I expect no visible effect for existing callers; the three collections are purely additional.

@@ -1,18 +1,20 @@
 /*
  * Declares the Key values for dialog messages. There is one static readonly field per message, and
  * each is built by an explicit cast from a literal spelled exactly like its field name. By prefix
- * the fields form three groups: nine Info keys, then seven Err keys, then nineteen Warn keys.
- * InfoVirtualChangesWill comes after the Warn keys instead of with the other Info keys. Each Key
- * is created once, when the class is first initialized, and every caller then reads that same
- * field.
+ * the fields form three groups: ten Info keys, then seven Err keys, then nineteen Warn keys. Each
+ * group is followed by a read-only list of its keys in declaration order, so a new key has to be
+ * added to that list as well. Static fields are initialized from top to bottom, so a list must
+ * stay below all the keys it holds. Each Key is created once, when the class is first initialized,
+ * and every caller then reads that same field.
  */
+using System.Collections.Generic;
 using ResourceLoader.Keys;
 
 namespace FENTATIA.Localization.Keys;
 
 /// <summary>
-/// A static class that holds only fields. It cannot be instantiated and exists to give these keys
-/// the Showdlg qualifier.
+/// A static class that holds only fields: the keys and one list per group of keys. It cannot be
+/// instantiated and exists to give them the Showdlg qualifier.
 /// </summary>
 public static class Showdlg
 {
@@ -38,6 +40,21 @@
 
     public static readonly Key InfoDoYouWantStop = (Key)"InfoDoYouWantStop";
 
+    public static readonly Key InfoVirtualChangesWill = (Key)"InfoVirtualChangesWill";
+
+    /// <summary>
+    /// All Info keys in declaration order. A key declared below this list would be read before it
+    /// is assigned.
+    /// </summary>
+    public static readonly IReadOnlyList<Key> InfoKeys = new[]
+    {
+        InfoChangesWill, InfoConnectionProfile,
+        InfoDoYouWantDelete, InfoDoYouWanteReset,
+        InfoDriverExported, InfoSettingsChanges,
+        InfoDoYouWantResetDiagnostic, InfoDoYouWantSkip,
+        InfoDoYouWantStop, InfoVirtualChangesWill,
+    };
+
     public static readonly Key ErrOpeningFile = (Key)"ErrOpeningFile";
 
     public static readonly Key ErrSavingFile = (Key)"ErrSavingFile";
@@ -51,6 +68,17 @@
     public static readonly Key ErrPasswordChang = (Key)"ErrPasswordChang";
 
     public static readonly Key ErrWrongPassword = (Key)"ErrWrongPassword";
+
+    /// <summary>
+    /// All Err keys in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<Key> ErrKeys = new[]
+    {
+        ErrOpeningFile, ErrSavingFile,
+        ErrBuildFailed, ErrConfiguration,
+        ErrInvalidBackup, ErrPasswordChang,
+        ErrWrongPassword,
+    };
 
     public static readonly Key WarnAnErrorHasOccour = (Key)"WarnAnErrorHasOccour";
 
@@ -80,7 +108,8 @@
 
     /// <summary>
     /// The 25 is just part of the key's literal text. Nothing in this file reads or checks it as a
-    /// number.
+    /// number. The text is shown as the tail of the WarnMaxExported message, so this entry of
+    /// WarnKeys is a fragment and not a whole message.
     /// </summary>
     public static readonly Key WarnOutOf25 = (Key)"WarnOutOf25";
 
@@ -95,8 +124,19 @@
     public static readonly Key WarnDoYouWantStopTask = (Key)"WarnDoYouWantStopTask";
 
     /// <summary>
-    /// This Info key sits after the Warn group. The fields do not depend on each other, so their
-    /// order has no effect on any value.
+    /// All Warn keys in declaration order.
     /// </summary>
-    public static readonly Key InfoVirtualChangesWill = (Key)"InfoVirtualChangesWill";
+    public static readonly IReadOnlyList<Key> WarnKeys = new[]
+    {
+        WarnAnErrorHasOccour, WarnCompileProjectBefore,
+        WarnControllerIsNotConnectd, WarnDriverCannotEdit,
+        WarnDriverInUse, WarnDriverIsNotBuilded,
+        WarnErrorDeletingData, WarnErrorSavingData,
+        WarnImportError, WarnMaxExported,
+        WarnNoAnyAvailableSlot, WarnNoSpace,
+        WarnNoExtendedSlot, WarnOutOf25,
+        WarnPleaseConfirmDevEui, WarnPleaseRestart,
+        WarnSelectSubmaster, WarnSelectDevEui,
+        WarnDoYouWantStopTask,
+    };
 }
